A sale can only be described as "all of these conditions hold", both for being active and for showing its popup. A discount that should run when either of two conditions is met has to be entered as two sales with the same purchase references. Let each sale say, separately for eligibility and for the popup, whether every condition must pass or one is enough. Sale data that says nothing must behave as it does today, and an empty list still passes. When one eligibility condition is enough, the expiry must be when the last currently passing condition ends, or none if nothing passing ends it.

A sale carries two arrays of conditions, m_conditions for eligibility and m_additionalPopupConditions for the popup, and both are read the same way. The loop in IsActive starts from true and drops to false at the first condition whose GetIsValid returns false. The loop in ShouldShowPopup does the same once the sale is active. The only rule available is therefore "every condition", and nothing in the serialised fields can ask for another.

That is a real limit on what the data can express. An offer meant for either of two time windows, or for players who meet one of two criteria, cannot be one entry. Whoever fills in the data has to write two sales with the same old and new references and keep their popup settings aligned by hand. The manager looks sales up by the original reference while walking all of them, so duplicates also make the order of the array matter, probably in ways nobody intends.

I want the rule to be part of the sale. I considered a bool such as "any is enough", but two bools side by side in the inspector read poorly, and a false value does not say what it means. A small enum with All and Any names both choices. All gets the value 0, so a JSON object or a serialised asset that lacks the field ends up with All, which is the present behaviour. Newtonsoft also reads an enum from its name or its number, so the data can be written legibly.

Each array gets its own setting. The two lists answer different questions: whether the discount is on, and whether to interrupt the player about it. A sale may well be open under either of two conditions while its popup still needs all of its extra ones. One shared switch would tie these together and force a new workaround for that case.

Another route would be to let conditions nest, so that one condition could hold a group of others. That is more general, but it belongs to EligibilityCondition rather than to the sale, and it would need an answer for the validity and expiry of every group. Two flat lists with a rule each cover the need with far less to get wrong in the data.

With the rule added, the two loops would each need the same branch, so I move the walk into one private static helper that takes the array and the rule. It begins with true, stores each condition's result, and stops when the result settles the matter: a failure under All, a success under Any. If it runs to the end, the last stored result is the right answer, because under All every result was true and under Any every one was false.

The empty array needs a deliberate choice. A strict reading of "any" over nothing is false, but today an empty list means "no restrictions", and it would be a nasty surprise if changing the rule on an empty list silently switched a sale or its popup off. Since the helper starts from true and never enters the loop, an empty list passes under both rules. I say so in a comment, as it is the one point a reader could reasonably expect to go the other way.

Expiry is the less obvious part. GetExpiryTime gives the earliest expiry among the conditions that have one, which fits All: the first condition to lapse ends the sale. Under Any that is wrong. If two conditions pass and end one hour and three hours from now, the present rule gives one hour, yet the sale stays open through the second condition, so the answer should be three hours. A countdown based on the earlier time would reach zero while the discount is still on.

Taking the latest expiry over all conditions would be wrong too. Suppose the first condition passes and ends in two hours, while the second fails now and reports an end 170 hours away. Under the present lines that sale is not active at all, since the second condition fails. Under Any it is active, and its current run ends in two hours; 170 hours would promise a discount across a gap where nothing holds. So only conditions that pass now may contribute, and among those I keep the latest.

Two cases then give no expiry. If a passing condition has none, it keeps the sale open indefinitely as far as the data can tell, so the method returns null at once, whatever the others say. If no condition passes, there is no current run to end and the result is also null. The latter can happen on an active sale when the debug flag forces it on. The return type is already nullable, so a missing expiry is something callers probably handle today, though the ones that show a timer are worth checking with a forced sale under Any.

I keep the All path of GetExpiryTime as it is and branch to the new calculation before it. Folding both into one loop would mix a validity test that only Any needs with a comparison whose direction flips, and it would put the existing results at risk. For the same reason the branch compares with Any, and so does the helper, so a number in the data that matches neither name falls back to requiring every condition in both places instead of behaving differently in each.

There is one limit I accept. Under Any, a condition that fails now could start to pass before the current ones end, and the sale would then outlast the expiry it reported. The conditions give a validity and a next expiry, and I have no start time to work from, so the method describes the situation at the moment of the call. Asking again later gives the updated time. The header comment describes both the activity rule and the expiry rule, so it has to change along with them.

Tests should pin the default first: a sale deserialised without the new fields needs every condition, and its expiry is the earliest one. Then, under Any, one pass among failures makes it active, all failures make it inactive, and an empty list still passes. The popup rule should be set differently from the eligibility rule in at least one case, to show that they are independent. For expiry under Any, the cases are one and three hours giving three, a failing condition with a later end being ignored, and a passing condition without an expiry giving null in either order.

@@ -1,9 +1,10 @@
 /*
  * Describes serialisable discount sales that can be filled from JSON or the inspector, each
  * pairing an original purchase reference with a replacement one. A sale is active when its debug
- * flag is set or every condition in m_conditions passes. Its popup also needs a popup index other
- * than -1 and every additional popup condition to pass. Its expiry is the earliest one among the
- * eligibility conditions that have an expiry.
+ * flag is set or m_conditions pass under the rule in m_conditionMatch. Its popup also needs a popup
+ * index other than -1 and the additional popup conditions to pass under m_popupConditionMatch. Its
+ * expiry is the earliest one among the eligibility conditions that have an expiry or, when one
+ * passing condition is enough, the latest one among those that pass at the moment.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class EventSale
     {
+        /// <summary>
+        /// How many conditions of a list must pass. All is the value used when the data omits it.
+        /// </summary>
+        public enum ConditionMatch
+        {
+            All = 0,
+            Any = 1
+        }
+
         [SerializeField] [JsonProperty] private bool m_debugForceOffer;
         [SerializeField] [JsonProperty] private string m_oldIAPReference;
         [SerializeField] [JsonProperty] private string m_newIAPReference;
@@ -30,7 +40,9 @@
         /// </summary>
         [SerializeField] [JsonProperty] private int m_popupIndexToShow;
         [SerializeField] [JsonProperty] private EligibilityCondition[] m_conditions;
+        [SerializeField] [JsonProperty] private ConditionMatch m_conditionMatch;
         [SerializeField] [JsonProperty] private EligibilityCondition[] m_additionalPopupConditions;
+        [SerializeField] [JsonProperty] private ConditionMatch m_popupConditionMatch;
         [SerializeField] [JsonProperty] private int m_popupPriority;
 
         public bool IsActive()
@@ -42,17 +54,7 @@
                 return true;
             }
 
-            bool allConditionsValid = true;
-            // Stops at the first failing condition; an empty array leaves the result true.
-            foreach (var condition in m_conditions)
-            {
-                if (condition.GetIsValid() == false)
-                {
-                    allConditionsValid = false;
-                    break;
-                }
-            }
-            return allConditionsValid;
+            return AreConditionsMet(m_conditions, m_conditionMatch);
         }
 
         public bool ShouldShowPopup()
@@ -63,18 +65,9 @@
             {
                 if (IsActive())
                 {
-                    bool allPopupConditionsValid = true;
                     // Popup conditions are checked only once the sale is active; an empty array
                     // lets the popup show.
-                    foreach (var condition in m_additionalPopupConditions)
-                    {
-                        if (condition.GetIsValid() == false)
-                        {
-                            allPopupConditionsValid = false;
-                            break;
-                        }
-                    }
-                    show = allPopupConditionsValid;
+                    show = AreConditionsMet(m_additionalPopupConditions, m_popupConditionMatch);
                 }
             }
 
@@ -93,6 +86,11 @@
 
         public DateTime? GetExpiryTime()
         {
+            if (m_conditionMatch == ConditionMatch.Any)
+            {
+                return GetLatestValidExpiry();
+            }
+
             DateTime? expiry = new DateTime?();
             foreach (var condition in m_conditions)
             {
@@ -108,6 +106,45 @@
                 }
             }
             return expiry;
+        }
+
+        private static bool AreConditionsMet(EligibilityCondition[] conditions, ConditionMatch match)
+        {
+            // An empty array counts as met under either rule.
+            bool conditionsMet = true;
+            foreach (var condition in conditions)
+            {
+                conditionsMet = condition.GetIsValid();
+                // The first success settles Any; the first failure settles All.
+                if (conditionsMet == (match == ConditionMatch.Any))
+                {
+                    break;
+                }
+            }
+            return conditionsMet;
+        }
+
+        private DateTime? GetLatestValidExpiry()
+        {
+            DateTime? latest = null;
+            foreach (var condition in m_conditions)
+            {
+                // A failing condition does not keep the sale open, so its expiry is ignored.
+                if (condition.GetIsValid())
+                {
+                    if (condition.HasExpiry() == false)
+                    {
+                        return null;
+                    }
+
+                    DateTime candidate = condition.GetNextExpiry();
+                    if (latest.HasValue == false || latest.Value < candidate)
+                    {
+                        latest = candidate;
+                    }
+                }
+            }
+            return latest;
         }
 
         public string GetOriginalIAPReference()
